A handler that reads the user, group or wf class identifier from a user request cannot tell whether that identifier was ever filled in. An identifier that was never assigned reads as 0 or an empty Guid, exactly like one deliberately assigned that value. Let readers of the request ask, for each of these three identifiers, whether it has been assigned. The identifiers themselves must keep their types and the values they return today, so existing handlers are unaffected. The profile identifier is out of scope and stays as it is.

The request object holds the user and wf class identifiers as plain int fields and the group identifier as a plain Guid. Each property simply returns its field, so an object nobody has filled in answers 0 or Guid.Empty. The comment above the fields already admits the consequence: a handler cannot tell an identifier that was not sent from one sent as zero or empty. The information is lost in the storage itself, and no reader can recover it later.

The controller sets these properties by plain assignment, as in requestInfo.IdUser = idUser and requestInfo.IdGroup = idGroup, and probably not every action fills every identifier. The request object is where an assignment can be noticed, because its setter runs exactly when someone supplies a value. What I can offer here is therefore whether the property has been assigned. Whether that equals "the client sent it" depends on the controller assigning only when a parameter is present, which still has to be checked for each action, so the new documentation should speak of assignment and not of sending.

The most direct storage for this is a nullable field. With int? and Guid?, null means never assigned, and the existing setters compile untouched because a plain value converts implicitly. The getters return GetValueOrDefault(), which gives 0 or Guid.Empty for null and the stored value otherwise. Next to each identifier I add a read-only bool, HasIdUser, HasIdWfClass and HasIdGroup, that returns HasValue. A separate bool field per identifier would also work, but each setter would then have to update two fields that must agree, and a nullable cannot fall out of step with itself.

I considered making the public properties nullable and decided against it. Assignments from the controller would still compile, but any code reading IdUser into an int, or passing IdGroup to a method that takes a Guid, would stop compiling. Keeping int and Guid on the outside means a handler that does not care about the distinction needs no change, and one that does care has a separate question to ask.

Two requests show the difference. Take one where IdUser is assigned 0 and another where it is never assigned. At present both return 0 from IdUser and nothing separates them. Afterwards both still return 0, but HasIdUser is true for the first and false for the second. The group behaves alike: assigning Guid.Empty and assigning nothing both read as Guid.Empty, while HasIdGroup is true only after the assignment. With an ordinary value such as 42, IdUser returns 42 as it does now and HasIdUser is true.

The profile identifier stays out on purpose. The controller assigns it straight from GetGuid(context, "idProfile", false), where the last argument probably marks the parameter as optional. The assignment then happens whether or not the client supplied anything, so a flag based on assignment would be true in both cases and would mislead whoever trusted it. Making it meaningful would need a change in the controller first. The rewritten field comment says plainly that _idProfile carries no such distinction, so nobody assumes all identifiers behave the same way.

There is one limit and one thing to verify. Because the setters accept only int and Guid, an identifier that has been assigned cannot be returned to the unassigned state; that suits an object filled once per request, and I see no reason to add a way to clear it. The new members are public properties, so if request objects are ever serialized by reflection they would show up in that output. That seems unlikely for a type constructed from an HttpContext, but it is worth a quick search.

Tests should pin down both halves. On a newly constructed request, the three flags are false while the identifiers read 0, 0 and Guid.Empty. After assigning zero or Guid.Empty, the matching flag is true and the value still reads the same. After assigning a nonzero value, the getter returns it exactly. One more case should assign only IdUser and confirm that HasIdGroup and HasIdWfClass stay false, since a flag wired to the wrong field is the easiest mistake to make across three nearly identical properties.

@@ -23,16 +23,17 @@
         /// </summary>
         private UserHandlerActions _action;
         /// <summary>
-        /// Value-type identifiers default to 0 and Guid.Empty, so a handler cannot tell an
-        /// identifier that was not sent from one sent as zero or empty.
-        /// </summary>
-        private int _idUser;
-        private Guid _idGroup;
+        /// The user, group and wf class identifiers stay null until assigned, so one assigned as
+        /// zero or empty can be told from one never assigned. Their properties still read 0 or
+        /// Guid.Empty while the field is null. _idProfile is a plain Guid without that distinction.
+        /// </summary>
+        private int? _idUser;
+        private Guid? _idGroup;
         private UserParameters _userParameters;
         private UserFiltersInfo _userFiltersInfo;
         private AuthLogParameters _authLogParams;
         private PaginationInfo _pagInfo;
-        private int _idWfClass;
+        private int? _idWfClass;
         private AuthenticationInfoParameters _authInfo;
         /// <summary>
         /// Profile name and profile id are stored separately; nothing here keeps them consistent.
@@ -73,8 +74,17 @@
         /// <value>The id user.</value>
         public int IdUser
         {
-            get { return _idUser; }
+            get { return _idUser.GetValueOrDefault(); }
             set { _idUser = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the id user has been assigned.
+        /// </summary>
+        /// <value><c>true</c> if assigned, even as 0; otherwise, <c>false</c>.</value>
+        public bool HasIdUser
+        {
+            get { return _idUser.HasValue; }
         }
 
         /// <summary>
@@ -83,8 +93,17 @@
         /// <value>The id wf class.</value>
         public int IdWfClass
         {
-            get { return _idWfClass; }
+            get { return _idWfClass.GetValueOrDefault(); }
             set { _idWfClass = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the id wf class has been assigned.
+        /// </summary>
+        /// <value><c>true</c> if assigned, even as 0; otherwise, <c>false</c>.</value>
+        public bool HasIdWfClass
+        {
+            get { return _idWfClass.HasValue; }
         }
 
         /// <summary>
@@ -93,8 +112,17 @@
         /// <value>The id group.</value>
         public Guid IdGroup
         {
-            get { return _idGroup; }
+            get { return _idGroup.GetValueOrDefault(); }
             set { _idGroup = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the id group has been assigned.
+        /// </summary>
+        /// <value><c>true</c> if assigned, even as Guid.Empty; otherwise, <c>false</c>.</value>
+        public bool HasIdGroup
+        {
+            get { return _idGroup.HasValue; }
         }
 
         /// <summary>
